The handling of a finishing touch in Process is tangled up with the handling of a moving one. The end of a touch is checked in several separate spots, and the rules for which event a lift or a cancel raises are spread between them. Make the end-of-touch rules readable in one place, so they can be changed safely. Listeners must get exactly the events they get today.

After the lookup of the record, Process computes ended, uses it to drop the record, updates touch and canvasPoint, and then splits on overUI. Inside that split it compares the phase with Ended again to decide on OnTapUI. Further down it branches on ended a second time, and in there compares with Ended a third time to decide on OnTap. So what happens when a finger lifts is answered in three spots, with the ground raycast and the early return for UI touches in between. The comment about a Canceled touch raising nothing sits in the non-UI branch, although the same rule holds over UI.

I want the end of a touch to be one step with its own method, EndTouch, which takes the record, removes it and picks the event. Process then keeps the shared updates and the move logic. A separate method for moves as well would be symmetrical, but the drag branches already read well once the ending is out of the way, so I leave them where they are. Turning ended into a field on the record would only spread the state further, and Event is a type that listeners receive, so I prefer not to widen it.

Inside EndTouch the order is dragging first, then a single comparison with Ended, then overUI. Testing dragging before overUI is safe because a UI touch returns before it reaches the drag branches, so it does not become a drag there. Take a record with overUI true: on Ended, the present lines remove it and invoke OnTapUI with the current selection, or null without an EventSystem, and the new ones do the same. On Canceled both remove it and raise nothing. For a record with overUI false and dragging true, Canceled gives OnDragEnd before and after; with dragging false it gives no event either way, while Ended gives OnTap.

Two orderings need care. The record must still be gone before any handler runs, so the removal is the first statement of EndTouch. It now comes after the ground raycast instead of before it, which no listener can notice, since the raycast invokes none of these events. I key the removal on e.touch.fingerId, which has just been assigned from the incoming touch, and not on the public id that a listener could overwrite. The raycast still has to be skipped for UI touches, hence the overUI condition on it, and hitGround is still refreshed before OnDragEnd or OnTap is raised.

Nothing has to change for callers: the boost code, the tower menu and the item focus code use OnTap with the same Event object as before. A test should pin down the table of Ended and Canceled against UI, dragging and plain touches, that each raises at most one event, and that a moving UI touch raises none. It is also worth checking that a later phase for a finger that has already ended is ignored, because that rests on the removal.

@@ -118,31 +118,38 @@
             if (touch.phase == TouchPhase.Stationary || !events.TryGetValue(touch.fingerId, out e))
                 return;
 
-            bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-            // The record is removed before the handlers run, but they still receive e.
-            if (ended) events.Remove(touch.fingerId);
             e.touch = touch;
             e.canvasPoint = touch.position;
-            if (e.overUI)
+            if (!e.overUI) e.hitGround = Raycast(touch.position, groundLayers);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (touch.phase == TouchPhase.Ended)
-                    OnTapUI.Invoke(EventSystem.current ? EventSystem.current.currentSelectedGameObject : null);
+                EndTouch(e);
                 return;
             }
+            if (e.overUI) return;
 
-            e.hitGround = Raycast(touch.position, groundLayers);
-            if (ended)
-            {
-                // A Canceled touch that never dragged raises nothing.
-                if (e.dragging) OnDragEnd.Invoke(e);
-                else if (touch.phase == TouchPhase.Ended) OnTap.Invoke(e);
-            }
-            else if (e.dragging)
+            if (e.dragging)
                 OnDragMove.Invoke(e);
             else if ((touch.position - e.startTouch.position).magnitude > dragThreshold)
             {
                 e.dragging = true;
                 OnDragStart.Invoke(e);
+            }
+        }
+
+        private void EndTouch(Event e)
+        {
+            // The record is removed before the handlers run, but they still receive e.
+            events.Remove(e.touch.fingerId);
+            // A Canceled touch that never dragged raises nothing, over UI or not.
+            if (e.dragging)
+                OnDragEnd.Invoke(e);
+            else if (e.touch.phase == TouchPhase.Ended)
+            {
+                if (e.overUI)
+                    OnTapUI.Invoke(EventSystem.current ? EventSystem.current.currentSelectedGameObject : null);
+                else
+                    OnTap.Invoke(e);
             }
         }
 
